The contents of a gate always appear or disappear a fixed 0.1 seconds after it opens or closes, however long its animation runs. Designers need to set the two waits separately for each object in the Inspector, including no wait at all. Objects nobody has tuned must keep 0.1 seconds both ways.

Reversing a gate before its wait ends must also work. Today both changes still happen, so the contents can flash up on a gate that is already closing. The latest direction should win, and contents cleared or destroyed during the wait should be left alone.

Opening and closing each have their own helper for the contents, setItemVisiable and setItemUnVisiable. Both do the same thing: return if itemsContained is null, build a DOTween sequence, wait 0.1 seconds, then call SetActive with true or false. The interval is a literal in both places, so an object with a slow opening animation and one with a quick animation reveal their contents at the same moment, and nothing in the Inspector can change that.

The second weakness is that each sequence is a local variable. Once the helper returns, nothing holds on to it, so a later toggle has no means of calling it off. If playOpenGate runs at time 0 and playCloseGate at 0.05, the first sequence activates the contents at 0.1 and the second deactivates them at 0.15. The gate's state has been weibolu_Closed since 0.05, yet its contents become active for about a twentieth of a second.

With equal waits that is only a flicker, because the callbacks fire in the order they are started. Once the two waits can differ, that ordering is no longer guaranteed. Take a show wait of 0.6 and a hide wait of 0.1, open at 0 and close at 0.3. Left as independent sequences, the hide fires at 0.4 and the show at 0.6, leaving the contents visible on a closed gate until something else hides them. So adjustable waits and cancellation have to arrive together; the first without the second turns a flicker into a wrong final state.

I therefore want one helper that takes the direction and the wait, and one field that remembers the change still pending. Keeping two helpers and making each kill the other's sequence would also work, but it would need two handles and duplicate the same rules. The two bodies already differ only in the boolean they pass to SetActive, so merging them is natural. The two play methods then pass their direction and their own public wait.

The waits become public floats next to itemsContained, in keeping with how this component already exposes its settings. Both start at 0.1f. Unity keeps the initializer for a serialized field that a saved scene or prefab has no value for, so existing objects hold on to today's timing until somebody tunes them.

I consider deriving the wait from the length of the tk2d clip instead. That would tie the contents to the end of the animation, when a designer may well want them to show through a half-open door, and it would alter the timing of every existing object. An explicit number is easier to reason about and leaves the present look alone.

When the opposite direction is requested, the pending sequence is killed before anything else happens. In the first example, the show due at 0.1 is dropped at 0.05, the hide is scheduled for 0.15, and the contents are never activated. In the 0.6 and 0.1 example, closing at 0.3 kills the show, the hide fires at 0.4, and nothing remains to fire at 0.6.

The same direction requested twice needs a different answer. If playOpenGate runs at 0 and again at 0.05 with the default wait, the present code activates the contents at 0.1 and redundantly once more at 0.15. Killing and restarting would push the reveal back to 0.15, and a caller that repeats the call every frame would postpone it forever. I keep the pending change when it already goes the right way, so the contents still appear at 0.1 and the second, redundant call simply vanishes.

The stored handle brings a risk of its own. If some other code kills all tweens, perhaps during a level change, the field would still refer to a sequence that will never fire, and the rule about keeping a matching change would then block every later request in that direction. Checking IsActive along with null avoids this: a dead sequence counts as no pending change. The callback also clears the field before it touches the contents, so anything that reacts to the activation by toggling the gate again starts from a clean slate.

A wait of zero deserves its own path. Rather than rely on how a sequence with a zero interval behaves, I apply the change directly, which makes it happen inside the play call, before the gate sound starts. Negative values go the same way, since they have no sensible meaning as a wait. The cancellation still comes first, so an immediate hide cannot be undone by an older show.

The contents reference can change while the gate waits. Day04Controller assigns itemsContained from outside, so I keep reading the field when the callback fires, as the present lambdas do, instead of capturing the object at the start. An object swapped in during the wait is the one that gets shown or hidden, just as it is now. Capturing would quietly alter that for the caller.

What the present lambdas lack is a check at that later moment. If the field is cleared or its object destroyed within the wait, SetActive is called on a null or dead reference. A longer wait makes that window wider, so the step that finally applies the change checks itemsContained again. Unity's null comparison covers destroyed objects too. The early check stays as well: an empty gate still schedules nothing, and something placed in it afterwards is not affected by a toggle that came before.

I deliberately do not cancel the pending change when the gate itself is destroyed. Today a hide that is already under way still reaches the contents in that case, and some scene may depend on it. The late null check is enough to make the usual teardown harmless. The comment at the top of the file does need attention, because it speaks of a short DOTween delay and should describe the two waits and what a reversal does.

Tests should pin down the default timing in each direction, the 0.05 reversal with the contents never becoming active, and the 0.6 and 0.1 case ending hidden. They should also cover a repeated open that still reveals at 0.1, a zero wait that takes effect before playOpenGate returns, and a reference cleared or replaced in the middle of a wait. One more case is worth having: kill the pending sequence from outside, call playOpenGate again, and check that the contents still appear.

@@ -1,7 +1,8 @@
 /*
  * Toggles this object open and closed on each left click that hits it, but only while
  * isEnableTouch is true. Each toggle plays a tk2d animation and a sound, shows or hides
- * itemsContained after a short DOTween delay, and posts onWeiboluOpen or onWeiboluClose through
+ * itemsContained after itemsShowDelay or itemsHideDelay seconds (reversing the gate drops a change
+ * that is still waiting), and posts onWeiboluOpen or onWeiboluClose through
  * NotificationCenter. playOpenGate and playCloseGate are public and post nothing, so other callers
  * can change the state without sending a notification.
  */
@@ -11,6 +12,14 @@
 public class OBJWeiboluController : MonoBehaviour
 {
     private int layerInt;
+    /// <summary>
+    /// The latest delayed show or hide of itemsContained. It is null once that change has run.
+    /// </summary>
+    private Sequence pendingItemChange;
+    /// <summary>
+    /// Direction of pendingItemChange: true shows itemsContained, false hides it.
+    /// </summary>
+    private bool pendingItemVisible;
     public enum WeiboluState
     {
         /// <summary>
@@ -23,6 +32,14 @@
     }
     public WeiboluState mWeiboluState;
     public GameObject itemsContained;
+    /// <summary>
+    /// Seconds from playOpenGate until itemsContained is shown. Zero or less shows it at once.
+    /// </summary>
+    public float itemsShowDelay = 0.1f;
+    /// <summary>
+    /// Seconds from playCloseGate until itemsContained is hidden. Zero or less hides it at once.
+    /// </summary>
+    public float itemsHideDelay = 0.1f;
     /// <summary>
     /// When false, Update returns before reading input, so clicks do nothing, while the public play
     /// methods still work.
@@ -59,39 +76,54 @@
         }
     }
 
-    private void setItemVisiable()
+    /// <summary>
+    /// Shows or hides itemsContained after delay seconds. A waiting change in the other direction
+    /// is dropped, so the latest request always decides the result.
+    /// </summary>
+    private void setItemVisiableAfter(bool visible, float delay)
     {
-        if(itemsContained == null)
+        // A sequence killed from outside is no longer active and must not block new requests.
+        bool isWaiting = pendingItemChange != null && pendingItemChange.IsActive();
+        if (isWaiting && pendingItemVisible == visible)
         {
+            // Already on its way. Starting again would only push the change back.
             return;
         }
-        // Items appear 0.1 s after the call rather than in the same frame. A null itemsContained
-        // skips the sequence entirely.
-        Sequence mySeqtest = DOTween.Sequence();
+        if (isWaiting)
+        {
+            pendingItemChange.Kill();
+        }
+        pendingItemChange = null;
 
-        mySeqtest.AppendInterval(0.1f);
-        mySeqtest.AppendCallback(() =>
-        {
-            itemsContained.SetActive(true);
-        });
-        mySeqtest.Play();
-    }
-
-    private void setItemUnVisiable()
-    {
         if (itemsContained == null)
         {
             return;
         }
+        if (delay <= 0f)
+        {
+            applyItemVisiable(visible);
+            return;
+        }
+
         Sequence mySeqtest = DOTween.Sequence();
-
-        mySeqtest.AppendInterval(0.1f);
+        mySeqtest.AppendInterval(delay);
         mySeqtest.AppendCallback(() =>
         {
+            pendingItemChange = null;
+            applyItemVisiable(visible);
+        });
+        pendingItemChange = mySeqtest;
+        pendingItemVisible = visible;
+        mySeqtest.Play();
+    }
 
-            itemsContained.SetActive(false);
-        });
-        mySeqtest.Play();
+    private void applyItemVisiable(bool visible)
+    {
+        // itemsContained may have been replaced, cleared or destroyed during the delay.
+        if (itemsContained != null)
+        {
+            itemsContained.SetActive(visible);
+        }
     }
 
     private void hitObjState()
@@ -114,7 +146,7 @@
     {
         GetComponent<tk2dSpriteAnimator>().Play("opengate");
         mWeiboluState = WeiboluState.weibolu_Opend;
-        setItemVisiable();
+        setItemVisiableAfter(true, itemsShowDelay);
         effect_opengate_play();
     }
 
@@ -122,7 +154,7 @@
     {
         GetComponent<tk2dSpriteAnimator>().Play("closegate");
         mWeiboluState = WeiboluState.weibolu_Closed;
-        setItemUnVisiable();
+        setItemVisiableAfter(false, itemsHideDelay);
         effect_opengate_play();
     }
 
